The SNIP weld check can pass welds it should reject. It checks only the element with the largest force, although resistance depends on element length, so a short, highly stressed element beside a longer one goes unchecked. Open welds also get their total length from that one element times the element count, which is wrong for uneven meshes. Welds no longer than the 10 mm deduction can pass with a negative ratio. The reported result should belong to the element with the highest utilisation, open weld length should reflect all elements, and welds without usable length or stress results must fail.

The check reports one element per weld and load case, and everything downstream depends on which element that is. GetMaxWeldElemForce walks the stress elements, turns each into a force and keeps the largest in ctx.Fn together with that element's area. GetWeldElemLength then divides that area by ctx.Thickness, and the force is finally compared with a resistance that is proportional to the reduced length of the same element.

That proportionality is the cause of the first problem. The base metal resistance multiplies a beta factor, the leg size, LengthElemReduced, the strength and GammaC; only the length differs from one element to the next, and the weld metal resistance is built the same way. The ratio therefore follows force divided by length, not force alone. A large element can carry the largest force at a modest stress while a small neighbour is overloaded, and the small one is never looked at.

The second problem sits in the fallback of GetWeldLength. When the weld is not found in weldLengths, the total is LengthElem times weldStressElems.Count, which assumes that every element is as long as the selected one. That matters because the fixed deduction of 0.01 is spread over the elements through the ratio of LengthReduced to Length. If the selected element is longer than average, the total is overstated and the deduction weighs too little.

An example shows both. Take an open weld with thickness 0.005 and two elements. The first has area 1e-4 and a resultant stress of 100e6, so it is 0.02 long and carries 10000 N. The second has area 0.5e-4 and 160e6, so it is 0.01 long and carries 8000 N. Assume the factors other than length multiply to 1.0e6 N per metre. Today the first element wins, the total is 0.04, the reduced total 0.03, the reduced element length 0.015, the resistance 15000 N and the ratio about 0.67, which passes.

With the selection based on force per length, the first element has 500000 N per metre and the second 800000, so the second governs. The total is the real sum, 0.03, which reduces to 0.02. The reduced element length is 0.01 × 0.02 / 0.03, about 0.00667, and the resistance about 6667 N. The ratio becomes 1.2 and the weld fails, as it should under that assumed resistance.

The third problem is the sign. GetDesignWeldLength subtracts 0.01 without a lower limit. A weld with a single element 0.008 long and 4000 N gets a reduced length of -0.002, and with the same assumed factors a resistance of -2000 N and a ratio of -2. Since CheckStatus is only MaxUnityCheck < 1d, that weld passes. I want the design length to stop at zero and a resistance that is not positive to give an infinite ratio, so the same weld fails.

A weld without any stress elements belongs to the same family. Fn then stays at double.MinValue and WeldElemArea keeps whatever it held. If that is zero and the length comes from weldLengths, the resistance is zero, the division gives negative infinity, and the weld passes without anything having been checked. With no governing element I set force, area and element length to zero; the resistance is then zero too and the result is a failure.

I considered computing the full utilisation of each element and comparing those. It gives the same winner, because all other factors are shared by the whole weld, but it would run both resistance formulas once per element and would tie every element at infinity when the design length is zero. Comparing force per length is enough, and it still names a meaningful element when the weld is too short. Selecting by stress alone would also be equivalent for elements with area, but force over length states more directly what is being compared.

Both the selection and the total length need the length of every element, so I collect force, area and length once into a small private type and let both steps read from that list. The list is cleared at the start of each run, so executing the checks again on the same calculator does not accumulate elements. GetWeldElemForce keeps its vector combination, and Fn is still the force on one element.

Elements without area need care. Today they produce a force of zero and cannot beat a loaded element, but force per length for them is zero over zero. I leave them out of the list: they have no length to add and no force to carry. An element whose force is not a number is passed over in the selection, as it is now, because the comparison against the running maximum is false for it.

For closed welds the length from weldLengths keeps precedence, including the lookup by UniqueId. That length probably describes the whole contour more reliably than the mesh does, and I have no reason to replace it. For them, only the choice of governing element, the zero limit on the design length and the infinite ratio without a positive resistance change. The reduced element length also needs a guard for a total of zero, which would otherwise divide zero by zero.

Results for evenly meshed welds should hold. Ten elements of 0.02 still give 0.2, 0.19 and 0.019, and with equal areas the largest force and the largest force per length are the same element. Summing rather than multiplying can shift the last floating-point digit, so any comparison should use a tolerance. With uneven meshes the reported Fn can drop while the ratio rises, because the governing element may carry less force over a much shorter length; that is intended.

An infinite ratio is visible to whoever reads the result object. The present division can already yield infinities and NaN when the resistance is zero or undefined, so it is not a new kind of value, but it still has to be checked that reports print it sensibly. I prefer it to an arbitrary large number, which would look like a computed utilisation. An unloaded weld without design length now fails as well, and I accept that: such a weld has no capacity to verify. The public step methods keep their names and signatures, and the calling calculator still just runs Initialize and then ExecuteChecks.

Tests should pin down the uneven pair above with its governing area and total length, an even mesh whose values stay put, and a closed weld whose length comes from the dictionary. They should also cover lengths just below, at and just above 0.01, a weld with no elements in both the open and the closed case, and a zero-area element among normal ones. For each failing case the assertion should be on CheckStatus as well as the ratio, since the wrong pass is the real danger here.

@@ -1,9 +1,10 @@
 /*
  * Computes a weld check for one weld and one load case, writing every input and result into the
  * WeldCheckResDataExt passed to the constructor. Initialize copies weld, material and load-case
- * data into that object and derives the strength and beta factors. ExecuteChecks then finds the
- * most loaded weld element, works out the element and total weld lengths, reduces them, and
- * compares the element force with the weld-metal and base-metal resistances. Each step reads
+ * data into that object and derives the strength and beta factors. ExecuteChecks then works out
+ * the force and length of every weld element, picks the element with the largest force per unit
+ * length, reduces the total and element lengths, and compares the element force with the
+ * weld-metal and base-metal resistances. A weld left without resistance fails. Each step reads
  * values stored by earlier ones, so Initialize must run before ExecuteChecks, and the step order
  * inside ExecuteChecks must be kept.
  */
@@ -33,6 +34,10 @@
         private IOpenWeld weld;
         private IDictionary<IOpenWeld, double> weldLengths;
         private WeldStressValuesElements weldStressElems;
+        /// <summary>
+        /// Filled by CollectWeldElemLoads; holds only the elements that have an area.
+        /// </summary>
+        private readonly List<WeldElemLoad> weldElemLoads = new List<WeldElemLoad>();
 
         public WeldCalculatorSNIP(WeldCheckResDataExt ctx)
         {
@@ -87,18 +92,17 @@
             ctx.BetaZ_SNIP = UtilSNIP.GetBetaZcoeff(ctx.WeldingTypeSNIP, ctx.WeldPositionSNIP, ctx.LegSize);
         }
 
-        private void GetMaxWeldElemForce()
-        {
-            // Starting at double.MinValue lets the first element always replace it. With no
-            // elements, Fn keeps that value and WeldElemArea keeps its previous value.
-            ctx.Fn = double.MinValue;
+        private void CollectWeldElemLoads()
+        {
+            weldElemLoads.Clear();
             foreach (var elem in weldStressElems.Values)
             {
-                var force = GetWeldElemForce(elem);
-                if (force > ctx.Fn)
+                // An element without area has no length and carries no force, so it can neither
+                // add to the weld length nor govern the check.
+                if (elem.ElementArea > 0)
                 {
-                    ctx.Fn = force;
-                    ctx.WeldElemArea = elem.ElementArea;
+                    var force = GetWeldElemForce(elem);
+                    weldElemLoads.Add(new WeldElemLoad(force, elem.ElementArea, ctx.Thickness));
                 }
             }
         }
@@ -116,11 +120,34 @@
             return v.Magnitude;
         }
 
-        private void GetWeldElemLength()
-        {
-            // Uses the area of the most loaded element found by GetMaxWeldElemForce, so this step
-            // must run after it.
-            ctx.LengthElem = ctx.WeldElemArea / ctx.Thickness;
+        private void GetGoverningWeldElem()
+        {
+            // Both resistances are proportional to the element length, so the element with the
+            // largest force per unit length has the highest ratio against each of them. The
+            // largest force alone would miss a short, highly stressed element next to a long one.
+            WeldElemLoad governing = null;
+            var maxForcePerLength = double.MinValue;
+            foreach (var load in weldElemLoads)
+            {
+                if (load.ForcePerLength > maxForcePerLength)
+                {
+                    maxForcePerLength = load.ForcePerLength;
+                    governing = load;
+                }
+            }
+
+            if (governing == null)
+            {
+                // Nothing to check: a zero element length leaves no resistance, so the weld fails.
+                ctx.Fn = 0;
+                ctx.WeldElemArea = 0;
+                ctx.LengthElem = 0;
+                return;
+            }
+
+            ctx.Fn = governing.Force;
+            ctx.WeldElemArea = governing.Area;
+            ctx.LengthElem = governing.Length;
         }
 
         private void GetWeldLength()
@@ -142,28 +169,32 @@
                 return;
             }
 
-            // otherwise use element length times number of elements
-            ctx.Length = ctx.LengthElem * weldStressElems.Count;
+            // otherwise add up the lengths of all elements, which need not be equal
+            ctx.Length = weldElemLoads.Sum(load => load.Length);
         }
 
         private void GetDesignWeldLength()
         {
-            // Fixed deduction from the total length; for example, 0.2 becomes 0.19.
-            ctx.LengthReduced = ctx.Length - 0.01;
+            // Fixed deduction from the total length; for example, 0.2 becomes 0.19. A weld no
+            // longer than the deduction has no design length; a negative one would make the
+            // resistances negative and let the weld pass.
+            ctx.LengthReduced = Math.Max(ctx.Length - 0.01, 0d);
         }
 
         private void GetDesignWeldElemLength()
         {
             // Scales the element length by the same ratio as the total length; for example, 0.02 ×
-            // 0.19 / 0.2 = 0.019.
-            ctx.LengthElemReduced = (ctx.LengthElem * ctx.LengthReduced) / ctx.Length;
+            // 0.19 / 0.2 = 0.019. A weld without length has no reduced element length either.
+            ctx.LengthElemReduced = ctx.Length > 0
+                ? (ctx.LengthElem * ctx.LengthReduced) / ctx.Length
+                : 0d;
         }
 
         public void ExecuteChecks()
         {
             // Each step reads ctx values stored by the step before it.
-            GetMaxWeldElemForce();
-            GetWeldElemLength();
+            CollectWeldElemLoads();
+            GetGoverningWeldElem();
             GetWeldLength();
             GetDesignWeldLength();
             GetDesignWeldElemLength();
@@ -187,16 +218,25 @@
             ctx.BaseMetalResistance = ctx.BetaZ_SNIP * ctx.LegSize * ctx.LengthElemReduced * ctx.Rwz_SNIP * ctx.GammaC;
         }
 
+        /// <summary>
+        /// Ratio of force to resistance. Without a positive resistance the ratio is infinite, so
+        /// the weld fails even when the force is zero; for example, 4000 against 0 gives infinity.
+        /// </summary>
+        private static double GetUnityCheck(double force, double resistance)
+        {
+            return resistance > 0 ? force / resistance : double.PositiveInfinity;
+        }
+
         public void UnityCheckWeldExt()
         {
-            // Divides the largest element force by the resistance of a single element, so both
-            // values refer to one element.
-            ctx.UnityCheckWeld = ctx.Fn / ctx.Rnd;
+            // Divides the force on the governing element by the resistance of that same element,
+            // so both values refer to one element.
+            ctx.UnityCheckWeld = GetUnityCheck(ctx.Fn, ctx.Rnd);
         }
 
         public void UnityCheckBaseMetalExt()
         {
-            ctx.UnityCheckBaseMetal = ctx.Fn / ctx.BaseMetalResistance;
+            ctx.UnityCheckBaseMetal = GetUnityCheck(ctx.Fn, ctx.BaseMetalResistance);
         }
 
         public void MaxUnityCheckExt()
@@ -209,5 +249,27 @@
             // Passes only when the ratio is below 1; a ratio of exactly 1 fails.
             ctx.CheckStatus = ctx.MaxUnityCheck < 1d;
         }
+
+        /// <summary>
+        /// Force, area and length of one weld element. The length is the area divided by the weld
+        /// thickness; for example, 1E-4 / 0.005 = 0.02.
+        /// </summary>
+        private sealed class WeldElemLoad
+        {
+            public WeldElemLoad(double force, double area, double thickness)
+            {
+                Force = force;
+                Area = area;
+                Length = area / thickness;
+            }
+
+            public double Force { get; }
+
+            public double Area { get; }
+
+            public double Length { get; }
+
+            public double ForcePerLength => Force / Length;
+        }
     }
 }
